Cancelling grid generation leaves the AI grid in a state nobody asked for. Rows finished before the cancel are already overwritten while the others keep their old flags, and a cancelled seed fill still goes on to strip walking from cells it never rebuilt. Cancelling should mean that the generated flags stay exactly as they were, including when the cancel arrives while the fill is spreading. New flags should appear only once a pass is complete. A full generation may still resize the grid first. Runs that finish must give the same flags and progress reports as today.

Generate writes straight into m_Generated, one cell at a time, and looks at CancellationPending at the start of each row. When the worker is cancelled it simply returns, and its own comment admits the consequence: finished rows stay recomputed and the rest keep their old values. The layer is then a mixture of two runs, and nothing in it records where one ends and the other begins.

BuildData makes this worse. It calls Generate, which returns void, so it has no way of learning that the run was cut short. With seedFill set it carries on into the breadth-first fill over whatever mixture is there, and then removes AllowWalk from every generated cell the fill did not reach. A user who cancels therefore still gets the destructive half of the operation. The fill loop never looks at the worker either, so a cancel that arrives while it is spreading is ignored altogether.

The plainest case is a grid 2 cells wide and 4 high, all generated cells holding AllowAll, no cell painted AllowWalk, and a worker that is already cancelled. Today Generate returns at row 0 without touching anything, the queue starts empty, nothing is reached, and all 8 cells lose AllowWalk. With the new lines the computation hands back null, BuildData returns at once, and all 8 cells still hold AllowAll.

A mid-run cancel shows the mixture. Take the same 2 by 4 grid lying wholly over a terrain, with every generated cell at zero, cell (0, 3) painted AllowWalk, and a cancel noticed at the start of row 2. Today rows 0 and 1 become AllowAll and rows 2 and 3 stay zero. The fill starts at (0, 3), finds its neighbours closed and stops, so rows 0 and 1 lose walking but keep vision and projectiles. That pattern matches neither the old grid nor the finished one. Under the new code all eight generated values remain zero.

The smallest repair is to have Generate return a bool and let BuildData stop on false. That prevents the stray fill but still leaves half-rewritten rows behind, and a cancel during the fill would leave the grid fully reopened without the narrowing the caller asked for. I want one rule for all of it: generated flags change only when the operation has a complete result. So the work happens on a copy of the layer, and the copy is stored at the end.

I split the computation out as ComputeGenerated, which clones m_Generated, recomputes the requested range in the clone and returns it, or returns null on cancel. Generate becomes a thin wrapper that stores a non-null result. BuildData uses the same method, passes the buffer to KeepReachable when seeding is wanted, and stores only after that succeeds. Cloning the whole layer matters for a range smaller than the grid, because cells outside the range must come through with their present values when the buffer is stored.

I store with Array.Copy into the existing array and do not swap the field to the new one. A swap would be cheaper, but the arrays would then be replaced from a second place besides a resize, and keeping them in step with the grid's dimensions is easier to trust when only one place does that. The price is one temporary array per pass and a plain memory copy, which is small next to testing every cell centre against the terrains.

The fill needs one more adjustment. It asks GetTile whether a neighbour allows walking, and GetTile reads m_Generated, which would now be the old layer during the fill. I move the merging rule into a static MergeTile that takes the three values of a cell; GetTile passes the stored ones and the fill passes the buffer's value together with the painted and surface values. I keep the surface value in the fill's test even though it looks irrelevant to walking, because it is part of the result GetTile gives today and dropping it could change what the fill reaches.

Inside the fill I check for cancellation once per dequeued cell. The check is only a property read, and it makes a cancel take effect promptly on a large open area. The final loop that strips AllowWalk is short and works on the buffer, so it needs no check. A cancel that arrives after the queue has emptied is simply too late, and the finished result is stored.

GenerateFull keeps its shape. CoverTerrains still runs first, so a cancel during the first pass can leave the grid at its new size, with newly covered cells closed until some pass completes. I considered undoing the resize as well, but that means restoring painted and surface data too, and anything painted in the meantime would be lost. If the first pass completes and a later one is cancelled, the first pass's finished flags stay, which is consistent. I spell this out in the comment there.

One difference is visible during a run that is not cancelled: progress is still reported per row with the same percentages and label, but the rows it refers to are not in the grid until the pass is stored. A progress handler that redraws from GetTile would have shown rows filling in; now it shows the old flags until the end. I still have to check whether any handler does that, though drawing on completion is probably the norm. Callers that run GenerateFull, BuildData(true) and GeneratePartial to the end get the flags they get now.

Tests should use a BackgroundWorker with cancellation support and compare GetTile across the grid before and after. One case cancels beforehand and calls BuildData(true) with no painted walkable cell, expecting walking to survive. Another cancels from a progress handler halfway through the rows and expects no row to have changed. A third lets the last row's report trigger the cancel, so that the fill is what gets interrupted; it needs a painted AllowWalk cell so that the queue is not empty. An uncancelled seed fill around a painted block should pin down the unchanged result.

@@ -5,7 +5,8 @@
  * place that reallocates the arrays, so each always holds Width * Height entries. Painting and
  * clearing queue a single save task that later writes the grid through Write, while Load and Read
  * rebuild it through Resize. Generation reports progress to a background worker set beforehand and
- * stops when that worker is cancelled.
+ * stops when that worker is cancelled; it works on a copy of the generated flags that is stored
+ * only once complete, so a cancelled pass leaves those flags as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -163,16 +164,24 @@
             // No bounds check: x and z must lie inside the grid, or the index lands in another row
             // or throws.
             int i = z * m_Width + x;
-            uint painted = m_Painted[i];
+            return MergeTile(m_Generated[i], m_Painted[i], m_Surfaces[i]);
+        }
+
+        /// <summary>
+        /// The merging rule of GetTile for the three values of one cell; the seed fill applies it
+        /// to generated flags that are not stored yet.
+        /// </summary>
+        private static ETileType MergeTile(uint generated, uint painted, uint surface)
+        {
             // Example: generated AllowAll with painted BlockWalk starts with all three allow
             // flags, then loses AllowWalk, giving AllowVision | AllowProjectiles | BlockWalk plus
             // the surface value.
-            uint allow = (m_Generated[i] | painted) & AllowAll;
+            uint allow = (generated | painted) & AllowAll;
             uint block = painted & (uint)(ETileType.BlockWalk | ETileType.BlockVision | ETileType.BlockProjectiles);
             if ((block & (uint)ETileType.BlockWalk) != 0) allow &= ~(uint)ETileType.AllowWalk;
             if ((block & (uint)ETileType.BlockVision) != 0) allow &= ~(uint)ETileType.AllowVision;
             if ((block & (uint)ETileType.BlockProjectiles) != 0) allow &= ~(uint)ETileType.AllowProjectiles;
-            return (ETileType)(allow | block | m_Surfaces[i]);
+            return (ETileType)(allow | block | surface);
         }
 
         /// <summary>
@@ -278,7 +287,9 @@
         public void GenerateFull()
         {
             // The grid is sized to the terrains first; the three passes then call Generate over
-            // the whole grid and differ only in their progress label.
+            // the whole grid and differ only in their progress label. A cancelled pass stores
+            // nothing, but the new size stays: cells the grid newly covers are closed until a
+            // pass completes.
             CoverTerrains();
             GenerateHeights();
             GenerateCollisions();
@@ -309,14 +320,26 @@
 
         /// <summary>
         /// Rebuilds the generated layer; with seedFill only the cells reachable from walkable
-        /// painted cells stay walkable.
+        /// painted cells stay walkable. Cancelled at any point, it leaves the layer as it was.
         /// </summary>
         public void BuildData(bool seedFill)
         {
-            // The generated layer is rebuilt over the whole grid before the fill.
-            Generate(0, 0, m_Width - 1, m_Height - 1, "Seed fill");
-            if (!seedFill)
+            // The flags are rebuilt over the whole grid in a copy, which the fill then narrows;
+            // the layer itself changes only when both steps are complete.
+            uint[] generated = ComputeGenerated(0, 0, m_Width - 1, m_Height - 1, "Seed fill");
+            if (generated == null)
                 return;
+            if (seedFill && !KeepReachable(generated))
+                return;
+            Array.Copy(generated, m_Generated, generated.Length);
+        }
+
+        /// <summary>
+        /// Removes walking from the given generated flags where no walkable painted cell leads;
+        /// false when cancelled, with the flags untouched.
+        /// </summary>
+        private bool KeepReachable(uint[] generated)
+        {
             // Breadth-first fill seeded with every cell painted AllowWalk. It spreads to the four
             // neighbours whose merged tile allows walking, so painted blocks stop it.
             bool[] reached = new bool[m_Width * m_Height];
@@ -331,13 +354,15 @@
             }
             while (open.Count > 0)
             {
+                if (m_Worker != null && m_Worker.CancellationPending)
+                    return false;
                 int i = open.Dequeue();
                 int x = i % m_Width, z = i / m_Width;
                 // -1 marks a neighbour outside the grid; the x tests keep the fill from wrapping
                 // from the end of one row to the start of the next.
                 foreach (int n in new[] { x > 0 ? i - 1 : -1, x < m_Width - 1 ? i + 1 : -1, z > 0 ? i - m_Width : -1, z < m_Height - 1 ? i + m_Width : -1 })
                 {
-                    if (n >= 0 && !reached[n] && (GetTile(n % m_Width, n / m_Width) & ETileType.AllowWalk) != 0)
+                    if (n >= 0 && !reached[n] && (MergeTile(generated[n], m_Painted[n], m_Surfaces[n]) & ETileType.AllowWalk) != 0)
                     {
                         reached[n] = true;
                         open.Enqueue(n);
@@ -346,11 +371,12 @@
             }
             // Only the generated walk flag is removed. With no painted walkable cell nothing is
             // reached, and every generated cell loses walking.
-            for (int i = 0; i < m_Generated.Length; ++i)
+            for (int i = 0; i < generated.Length; ++i)
             {
                 if (!reached[i])
-                    m_Generated[i] &= ~(uint)ETileType.AllowWalk;
-            }
+                    generated[i] &= ~(uint)ETileType.AllowWalk;
+            }
+            return true;
         }
 
         /// <summary>
@@ -394,18 +420,31 @@
         }
 
         /// <summary>
+        /// Recomputes the generated flags of the given cells (inclusive); a cancelled run changes none.
+        /// </summary>
+        private void Generate(int minX, int minZ, int maxX, int maxZ, string step)
+        {
+            uint[] generated = ComputeGenerated(minX, minZ, maxX, maxZ, step);
+            if (generated != null)
+                Array.Copy(generated, m_Generated, generated.Length);
+        }
+
+        /// <summary>
         /// Every cell whose centre lies over a terrain is open for walking, vision and projectiles,
         /// the others are closed; the engine's level geometry would close the cells under walls and objects.
-        /// </summary>
-        private void Generate(int minX, int minZ, int maxX, int maxZ, string step)
-        {
+        /// Returns a copy of the generated layer with the given cells recomputed, null when cancelled.
+        /// </summary>
+        private uint[] ComputeGenerated(int minX, int minZ, int maxX, int maxZ, string step)
+        {
+            // Cells outside the range keep their present flags in the copy.
+            uint[] generated = (uint[])m_Generated.Clone();
             List<float[]> terrains = TerrainRectangles();
             for (int z = minZ; z <= maxZ; ++z)
             {
-                // Cancellation is checked per row: rows already done stay recomputed and the rest
-                // keep their old values.
+                // Cancellation is checked per row; the rows already done exist only in the copy
+                // and are dropped with it.
                 if (m_Worker != null && m_Worker.CancellationPending)
-                    return;
+                    return null;
                 // Cell centre in meters, e.g. row 3 from origin 0 lies at 1.75 m.
                 float cz = m_OriginZ + (z + 0.5f) * CellSize;
                 for (int x = minX; x <= maxX; ++x)
@@ -413,12 +452,13 @@
                     float cx = m_OriginX + (x + 0.5f) * CellSize;
                     // Rectangles are half-open, so a centre exactly on a terrain's max edge falls
                     // outside that terrain.
-                    m_Generated[z * m_Width + x] = terrains.Exists(r => cx >= r[0] && cx < r[2] && cz >= r[1] && cz < r[3]) ? AllowAll : 0;
+                    generated[z * m_Width + x] = terrains.Exists(r => cx >= r[0] && cx < r[2] && cz >= r[1] && cz < r[3]) ? AllowAll : 0;
                 }
                 // Percent of rows done in this range, e.g. row 9 of rows 0 to 19 reports 50.
                 if (m_Worker != null && m_Worker.WorkerReportsProgress && maxZ >= minZ)
                     m_Worker.ReportProgress((z - minZ + 1) * 100 / (maxZ - minZ + 1), step);
             }
+            return generated;
         }
 
         #endregion
